The draw-card window decides whether each draw button is usable or greyed out only when it opens and after a successful draw. If the player's token amount changes in any other way while the window is up, the buttons keep showing the old answer: a draw that has become affordable stays greyed and unclickable, and one that is no longer affordable still looks available, even after a failed attempt. Both buttons should follow the current token amount for as long as the window is open, and be correct right after any draw attempt, successful or not.

FlushBtnActive is what turns the token amount into button state. It asks ChapterManager.IsUseToken about "80" for the single draw and "720" for the multi draw, then sets the normal background, the greyed background and the button itself. That logic is sound for the moment it runs. The trouble is how seldom it runs: the header comment puts it at Open and after every successful draw, and both click handlers call it only in their success branch.

Everything between those moments is a stale answer. The token belongs to ChapterManager, not to this window, so it can probably move for reasons the window knows nothing about, such as income from the running chapter or spending through some other window. OnUpdate is overridden here, but its body only calls the base method, so nothing catches such a change.

Take a player who opens the window with 100 tokens, assuming IsUseToken means that the amount held covers the price. The single draw is enabled and the multi draw is greyed. The amount then rises to 750 with the window still up. Today the check for "720" is not repeated, so the multi-draw button keeps enabled set to false and cannot be clicked. The player cannot even make a failed attempt with it. Reopening the window is needed to wake it, since a successful single draw repeats the check but, at its price of 80, leaves only 670. With the new behaviour the next periodic check gets true for "720" and switches the button on.

The opposite direction is milder but still wrong. The player has 100 tokens, the single draw is enabled, and something takes the amount down to 60. Today the button still looks available; clicking it presumably makes DrawACard_One return false, the tip window opens, and the button remains enabled because the else branch never checks the prices. The player can repeat that indefinitely. With the new behaviour the button greys out at the next check, and if the click comes first, the failed attempt itself triggers the check.

The cleanest trigger would be a notification from ChapterManager whenever the token changes. I do not know of one that this window could subscribe to, and adding one means changing the manager and taking care of unsubscribing in Close. The window already has an OnUpdate hook, and FlushBtnActive already writes a property only when its value differs, so a repeated call is cheap on the UI side. Polling from OnUpdate fits what is here and keeps the fix within this class.

I do not want to poll on every frame, though. IsUseToken takes the price as a string, so it probably parses it each time, and doing that twice per frame for a state that rarely changes is waste. An interval of 0.2 seconds is short enough that a player will hardly notice the delay. FlushBtnActive itself sets the next due time, so a check made by Open or by a draw also pushes the periodic one back, and no caller has to remember to do it.

The clock should be Time.unscaledTime. If the game sets the time scale to zero while a window is up, scaled time stands still and the periodic check would never come due, which brings back the same stale buttons in a harder-to-spot form. Unscaled time keeps advancing in that case.

I also need the periodic check to stay quiet while the window is closed, since OnUpdate may be called on a closed window, depending on how the UI manager drives it. The modelToIcon field already answers that question: its comment says it is created in each Open, killed in Close, and exists only while the window is open. Testing it for null in OnUpdate avoids a second flag that would have to be kept in step with it.

In the click handlers I move the FlushBtnActive call below the if and else, so it runs once whichever way the draw goes. On success the order stays as it is now: the card window opens first, then the prices are checked. On failure the tip still opens with the same param, and the check follows. I keep this even with the periodic check in place, because a refused draw is the moment when the button is most likely to be wrong, and waiting for the interval would leave it clickable for a little longer. The comment above the single draw, which ties the check to success, has to change with it.

FlushBtnActive spells the same three comparisons out twice, once per button. Since this rule now has to hold continuously for both buttons, I put it in one helper that takes the price and the three components, so the two buttons cannot drift apart. The parameters can be typed as Behaviour, because enabled is the only member the helper touches and both images and buttons inherit it from there. The two prices and the comparisons stay exactly as they are.

Nothing changes for code that opens the window. The tests open it through UIManager with UIType.UIDrawACard and UILayer.Centre, and that call needs no new argument. A caller can notice only that the buttons may change state while the window is up, and that a failed draw may now grey them. Two assumptions still have to be checked: that the UI manager really calls OnUpdate regularly on open windows, and that IsUseToken only asks and never spends. The second is already implied by Open calling it.

A test should open the window with an amount between the two prices, confirm that only the single draw is enabled, raise the amount past 720 without drawing, let more than 0.2 seconds pass with updates, and expect the multi draw to be enabled and its greyed background hidden. A second should lower the amount below 80, trigger the single draw before the interval elapses, and expect the button to be disabled straight after the tip. A third should set the time scale to zero and repeat the first.

@@ -1,9 +1,10 @@
 /*
  * Runs the card-draw window, which has a single-draw button, a multi-draw button, a close button
  * and a button that opens the card data window. Init localizes the labels and wires the buttons,
- * Open creates the card model shown in the raw image, and Close disposes of it. On Open and after
- * every successful draw, FlushBtnActive checks the fixed prices of 80 and 720 through
- * ChapterManager.IsUseToken and enables or greys out each draw button.
+ * Open creates the card model shown in the raw image, and Close disposes of it. On Open, after
+ * every draw attempt and at a short interval while the window is open, FlushBtnActive checks the
+ * fixed prices of 80 and 720 through ChapterManager.IsUseToken and enables or greys out each draw
+ * button.
  */
 using Actor_UnitName;
 using AudioName;
@@ -20,6 +21,17 @@
     /// Created anew in each Open and killed in Close, so it exists only while the window is open.
     /// </summary>
     ModelToIcon_Card modelToIcon;
+
+    /// <summary>
+    /// Seconds between two price checks while the window is open.
+    /// </summary>
+    const float flushBtnInterval = 0.2f;
+
+    /// <summary>
+    /// Unscaled time at which OnUpdate checks the prices again. Set by every FlushBtnActive.
+    /// </summary>
+    float nextFlushBtnTime;
+
     public override void Close()
     {
         base.Close();
@@ -46,29 +58,30 @@
         });
         view._Btn_DrawCard1.onClick.AddListener(delegate ()
         {
-            // On success, the drawn card is shown in UIGetCardShow and the prices are checked
-            // again. On failure, the param returned by the manager is passed to the tip window.
+            // On success, the drawn card is shown in UIGetCardShow. On failure, the param returned
+            // by the manager is passed to the tip window. The prices are checked again in both
+            // cases, since a failed draw can mean that the button state was out of date.
             if(SingletonBehaviour<CardManager>.inst.DrawACard_One(out CardData cardData,out object param))
             {
                 SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UIGetCardShow, UILayer.Centre, new List<CardData>() { cardData });
-                FlushBtnActive();
             }
             else
             {
                 SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UITip, UILayer.Top, param);
             }
+            FlushBtnActive();
         });
         view._Btn_DrawCard10.onClick.AddListener(delegate ()
         {
             if (SingletonBehaviour<CardManager>.inst.DrawACard_More(out List< CardData > cardDataList, out object param))
             {
                 SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UIGetCardShow, UILayer.Centre, cardDataList);
-                FlushBtnActive();
             }
             else
             {
                 SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UITip, UILayer.Top, param);
             }
+            FlushBtnActive();
         });
         // These shown prices have to match the strings checked in FlushBtnActive.
         view._Text_NeedValue_DrawCard1.text = "80";
@@ -78,6 +91,12 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // The token can change without a draw in this window, so the prices are checked again at an
+        // interval. modelToIcon is set only while the window is open. Unscaled time keeps the check
+        // running when the time scale is 0.
+        if (modelToIcon != null && Time.unscaledTime >= nextFlushBtnTime)
+            FlushBtnActive();
     }
 
     public override void Open(object param)
@@ -89,26 +108,28 @@
     }
 
     /// <summary>
-    /// For each draw button, enables the normal background and the button and hides the greyed
-    /// background when the price can be paid, and does the reverse otherwise. Each property is
-    /// written only when it changes.
+    /// Brings both draw buttons in line with the current token and sets the time of the next check.
     /// </summary>
     void FlushBtnActive()
     {
-        bool isCan = SingletonBehaviour<ChapterManager>.inst.IsUseToken("80");
-        if (view._Img_BtnBg_DrawCard1.enabled != isCan)
-            view._Img_BtnBg_DrawCard1.enabled = isCan;
-        if (view._Img_BtnBg_DrawCard1_NotCant.enabled == isCan)
-            view._Img_BtnBg_DrawCard1_NotCant.enabled = !isCan;
-        if (view._Btn_DrawCard1.enabled != isCan)
-            view._Btn_DrawCard1.enabled = isCan;
+        nextFlushBtnTime = Time.unscaledTime + flushBtnInterval;
 
-        isCan = SingletonBehaviour<ChapterManager>.inst.IsUseToken("720");
-        if (view._Img_BtnBg_DrawCard10.enabled != isCan)
-            view._Img_BtnBg_DrawCard10.enabled = isCan;
-        if (view._Img_BtnBg_DrawCard10_NotCant.enabled == isCan)
-            view._Img_BtnBg_DrawCard10_NotCant.enabled = !isCan;
-        if (view._Btn_DrawCard10.enabled != isCan)
-            view._Btn_DrawCard10.enabled = isCan;
+        FlushOneBtn("80", view._Img_BtnBg_DrawCard1, view._Img_BtnBg_DrawCard1_NotCant, view._Btn_DrawCard1);
+        FlushOneBtn("720", view._Img_BtnBg_DrawCard10, view._Img_BtnBg_DrawCard10_NotCant, view._Btn_DrawCard10);
+    }
+
+    /// <summary>
+    /// Enables the normal background and the button and hides the greyed background when the price
+    /// can be paid, and does the reverse otherwise. Each property is written only when it changes.
+    /// </summary>
+    void FlushOneBtn(string needValue, Behaviour btnBg, Behaviour btnBgNotCant, Behaviour btn)
+    {
+        bool isCan = SingletonBehaviour<ChapterManager>.inst.IsUseToken(needValue);
+        if (btnBg.enabled != isCan)
+            btnBg.enabled = isCan;
+        if (btnBgNotCant.enabled == isCan)
+            btnBgNotCant.enabled = !isCan;
+        if (btn.enabled != isCan)
+            btn.enabled = isCan;
     }
 }
